Screenshots taken with the H key are always named from 1 again at each run. They land next to the application, or in the app data folder on mobile, so a new session silently overwrites the shots of the previous one. They are also always captured at plain screen resolution. Anyone collecting captures of the scenes for documentation needs three things. They want to choose a subfolder for screenshots, to keep numbering after the files already there, and to capture at a multiple of the screen resolution. The current behaviour must stay the default.

The screenshot handling today is a few lines in Update. When H is pressed, mScreenshotCounter is incremented and Application.CaptureScreenshot is called with "Screenshot_" plus the counter plus ".png". Start sets mScreenshotCounter to 0, and a comment says outright that numbering restarts at 1 each run. So the first capture of every session is Screenshot_1.png, written to the same relative location as the first capture of the last session. The earlier file is replaced without warning. Nothing configures where captures go or how large they are, while every other piece of behaviour in this component (home scene, auto-return delay, sensitivities) is a public field set from the Inspector or from setup code.

I want three public options next to debugTelverio. ScreenshotFolder is a relative subfolder, and empty means the current location. ScreenshotSuperSize is the factor handed to CaptureScreenshot, where 0 or 1 means screen resolution. ScreenshotContinueNumbering makes the counter start after the highest number already present instead of at 1. All three default to the current behaviour: an unset string, 0 and false. Setup code that adds the component and fills in HomeScene, HomeAutoReturn, the sensitivities, EnableIHM, PopupButton and MenuBar gets exactly what it gets today.

I considered making "never overwrite" the unconditional behaviour rather than an option. That changes what a session produces without anyone asking, and someone may rely on Screenshot_1.png always being the latest first shot. Continuing the numbering is also the only part that touches the file system at startup. So it stays opt-in, consistent with the other features here that only activate when a field is set, like the auto-return that only runs when HomeAutoReturn is positive.

Another option the code suggests is embedding a timestamp in the file name, which avoids scanning altogether. I prefer keeping the existing "Screenshot_N.png" pattern. Anything downstream that sorts or picks these files by that name keeps working, and the default output is byte-for-byte the same name as now. Scanning once at Start is cheap and keeps numbers short and sequential.

The capture itself moves out of Update into its own method, so the key handler shrinks to a single call. That method increments the counter, builds the relative file name, and makes sure the folder exists. CaptureScreenshot does not create missing directories as far as I know, so without this a configured folder would probably make the first capture fail silently. It then calls the two-argument CaptureScreenshot only when the super size is above 1, and otherwise the one-argument form exactly as today. I make it public, because a menu button or a scenario script may well want to trigger a capture too. Nothing forces that, and the name is new so no caller breaks.

Path handling is where the care goes. CaptureScreenshot receives a relative name. On desktop that is resolved against the working directory, and on Android and iPhone it is probably placed under Application.persistentDataPath. The scan that finds existing screenshots has to look in the same physical place. So one helper normalises the folder by trimming trailing slashes and backslashes, and returns an empty string when nothing usable is set. Another helper turns that into the directory on disk: the folder itself, or "." when it is empty, on desktop, or persistentDataPath plus the folder on the two mobile platforms, following the same platform tests the file already uses when loading the configuration. The file name passed to CaptureScreenshot uses a forward slash between folder and name, which every platform here accepts.

The scan lists files matching the prefix followed by anything and ".png". It strips the extension, cuts off the prefix and parses the rest with int.TryParse, keeping the maximum. Names that do not parse, such as a hand-renamed "Screenshot_old.png", are skipped rather than throwing. A negative number can never beat the starting value of 0. If the directory does not exist yet, the scan returns 0 immediately, which gives the same first name as the default behaviour. On Windows a three-character extension pattern can also match longer extensions. Such a file would still need a numeric stem to count, and counting it only pushes the next number higher, never causing an overwrite.

The prefix "Screenshot_" now appears in both the file name and the scan, so I hold it in a private constant beside mScreenshotCounter. That keeps the two from drifting apart. It is private, so nothing outside depends on it.

In Start, the counter is still set to 0 at the same point, and only when continuation is enabled is it replaced by the scan result. Start runs before the first Update, so the counter is settled before H can ever be pressed. The comment in Update about numbering restarting at 1 each run becomes false once continuation exists, so it moves to the new method in a form that states both cases.

Take the default configuration first. With the folder empty, super size 0 and continuation off, the first H press of a run writes Screenshot_1.png and the second writes Screenshot_2.png, both via the one-argument call, the same as the present lines. A new session starts again at Screenshot_1.png. No directory is created and nothing is scanned.

Now set the folder to "Captures/" and turn continuation on. Say that folder already holds Screenshot_1.png through Screenshot_4.png and Screenshot_12.png. The trailing slash is trimmed, the scan finds 12, and the first H press writes Captures/Screenshot_13.png. Under the present lines that same press would write Screenshot_1.png outside the folder and overwrite whatever was there. Setting the super size to 2 on a 1024x768 screen yields a 2048x1536 image. A super size of 1 takes the one-argument path, since a factor of 1 means screen resolution anyway.

Some edge cases remain. A folder made only of slashes trims to empty and behaves as no folder, which avoids producing an absolute root path like "/Screenshot_1.png". An absolute folder on desktop is passed through as is. On mobile it would be glued under persistentDataPath, so I describe the option as a relative subfolder. Continuation with an empty folder scans "." on desktop. That is probably the same place CaptureScreenshot writes by default, though the exact resolution of relative paths in a standalone player is something I still want to check on a build. An invalid folder name would make CreateDirectory throw on the key press. That is visible, and I leave it, matching how the Android configuration copy lets file errors surface.

A test should pin down a few things. With default fields, successive captures ask for "Screenshot_1.png" and "Screenshot_2.png". With a folder containing numbered files and continuation on, the counter after Start equals the highest parsed number, and non-numeric names are ignored. A trailing separator on the folder does not produce a doubled slash. A missing folder yields a counter of 0 and is created on the first capture.

Nothing else in the component is touched. The popup, language and scene-loading paths, the auto-return timer and the debug toggle are unrelated to capturing, and none of the public members callers rely on change name, type or behaviour.

@@ -17,6 +17,13 @@
  	public bool isTouchScreen;
 	public bool debugTelverio;
 	
+	// Screenshot options (key H). An empty folder keeps the files where they went before, a super
+	// size of 0 or 1 captures at screen resolution, and continued numbering starts after the
+	// highest number already in the folder instead of overwriting from 1.
+	public string ScreenshotFolder;
+	public int ScreenshotSuperSize;
+	public bool ScreenshotContinueNumbering;
+	
  	protected float mCurrentSensitivity;
 	
  	public float Sensitivity
@@ -114,6 +121,7 @@
 	protected Vector3 mOldMousePosition;
 	
 	private int mScreenshotCounter;
+	private const string ScreenshotPrefix = "Screenshot_";
 
 	public static TelverioLauncher Instance
 	{
@@ -246,6 +254,10 @@
 		mShowPopup = false;
 		
 		mScreenshotCounter = 0;
+		if (ScreenshotContinueNumbering)
+		{
+			mScreenshotCounter = FindLastScreenshotNumber();
+		}
 		
 		Debug.Log("Home scene ho " + HomeScene);
 		// The home scene is loaded last, once the configuration and handler lists exist.
@@ -302,9 +314,38 @@
 		
 		if (Input.GetKeyDown(KeyCode.H))
 		{
-			// Numbering restarts at 1 each run.
-			mScreenshotCounter++;
-			Application.CaptureScreenshot("Screenshot_" + mScreenshotCounter + ".png");
+			TakeScreenshot();
+		}
+	}
+	
+	/// <summary>
+	/// Captures the screen into the next numbered file of the screenshot folder. Numbering restarts
+	/// at 1 each run unless ScreenshotContinueNumbering is set, in which case it follows the highest
+	/// number found in the folder at Start.
+	/// </summary>
+	public void TakeScreenshot()
+	{
+		mScreenshotCounter++;
+		string lFolder = GetScreenshotFolder();
+		string lFileName = ScreenshotPrefix + mScreenshotCounter + ".png";
+		
+		if (lFolder != string.Empty)
+		{
+			string lDirectory = GetScreenshotDirectory();
+			if (!Directory.Exists(lDirectory))
+			{
+				Directory.CreateDirectory(lDirectory);
+			}
+			lFileName = lFolder + "/" + lFileName;
+		}
+		
+		if (ScreenshotSuperSize > 1)
+		{
+			Application.CaptureScreenshot(lFileName, ScreenshotSuperSize);
+		}
+		else
+		{
+			Application.CaptureScreenshot(lFileName);
 		}
 	}
 	
@@ -539,4 +580,62 @@
 		
 		return lMove;
 	}
+	
+	/// <summary>
+	/// Screenshot folder without trailing separators, or an empty string when none is set.
+	/// </summary>
+	protected string GetScreenshotFolder()
+	{
+		if (string.IsNullOrEmpty(ScreenshotFolder))
+		{
+			return string.Empty;
+		}
+		return ScreenshotFolder.TrimEnd('/', '\\');
+	}
+	
+	/// <summary>
+	/// Directory where CaptureScreenshot writes relative names: the working directory on desktop,
+	/// the persistent data path on Android and iPhone.
+	/// </summary>
+	protected string GetScreenshotDirectory()
+	{
+		string lFolder = GetScreenshotFolder();
+		if (lFolder == string.Empty)
+		{
+			lFolder = ".";
+		}
+		
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return Application.persistentDataPath + "/" + lFolder;
+		}
+		return lFolder;
+	}
+	
+	/// <summary>
+	/// Highest number among the existing screenshots, or 0 when there are none. Names that do not
+	/// end in a number are ignored.
+	/// </summary>
+	protected int FindLastScreenshotNumber()
+	{
+		int lLast = 0;
+		string lDirectory = GetScreenshotDirectory();
+		if (!Directory.Exists(lDirectory))
+		{
+			return lLast;
+		}
+		
+		foreach (string lPath in Directory.GetFiles(lDirectory, ScreenshotPrefix + "*.png"))
+		{
+			string lName = Path.GetFileNameWithoutExtension(lPath);
+			int lNumber;
+			if (lName.Length > ScreenshotPrefix.Length
+				&& int.TryParse(lName.Substring(ScreenshotPrefix.Length), out lNumber)
+				&& lNumber > lLast)
+			{
+				lLast = lNumber;
+			}
+		}
+		return lLast;
+	}
 }
